The percentage field in the material usage item template takes almost anything. A number above 100 or below zero is stored as typed. When the text does not parse, such as "abc" or "12 %", nothing is stored, but the entry keeps showing the rejected text as if it had been saved. A comma typed under a dot-decimal culture is read as a thousands separator, so "12,5" becomes 125.

The field should accept only a value from 0 to 100. It should take either decimal separator and an optional trailing percent sign. Any rejected input should be replaced with the value actually stored, so the screen never disagrees with the data.

Today the percentage entry is written back by two handlers with identical bodies. Entry_Percentage_Completed is attached to Completed and Entry_Percentage_Changed is attached to Unfocused. Each one checks that the sender is an Entry bound to a Material3dUsage and calls double.TryParse on the text with the current culture. If that succeeds, it assigns the result to usage.PercentageValue. There is also a trailing `usage is not null` test, which can never fail, because the pattern match just before it already produced a non-null usage.

The weaknesses come from that single unchecked TryParse. The overload without a style argument uses the current culture and allows thousands separators. Under a dot-decimal culture, "12,5" therefore parses as 125 and is stored, although the user almost certainly meant twelve and a half. The value is not range-checked either, so "150" or "-5" land in PercentageValue unchanged. A usage share outside 0 to 100 makes no sense for a percentage, and it will probably distort the cost calculation downstream.

The third problem is what the user sees when parsing fails. For "abc", an empty entry or "12 %", the handler simply does nothing. The model keeps its old value, but the entry goes on showing the rejected text. The handlers copy text into the model by hand rather than relying on a two-way binding, so nothing pushes the stored value back into the entry. The display and the data silently disagree until the item is rebuilt.

I want a single place that decides whether a piece of text is an acceptable percentage. Both event handlers will route through it. I keep the two handler names, because the Focused and Unfocused handlers subscribe them by name. Entry_Percentage_Changed may also be referenced from the template markup, so renaming or merging the methods is not worth the risk. Each handler shrinks to the type checks and a call to a shared helper that applies the text to the usage. The redundant null test goes away with the old bodies.

The parsing helper trims the text and rejects empty or whitespace input. It strips one trailing percent sign together with any space before it, because people naturally type "12 %" into a percentage field. It then tries the current culture with NumberStyles.Float, which deliberately omits AllowThousands. If that fails, it tries the invariant culture on the same text with commas replaced by dots.

That combination accepts "12.5" and "12,5" under both dot-decimal and comma-decimal cultures. Under a dot-decimal culture, "12,5" fails the first attempt and succeeds as "12.5" in the second. Under a comma-decimal culture, the first attempt succeeds directly. Dropping AllowThousands costs nothing here, since no valid percentage needs a thousands separator.

After parsing, the helper rejects NaN, infinities and anything below 0 or above 100. The bounds live in two private constants at the top of the class, so the limits are named rather than scattered as literals. NumberStyles.Float accepts "NaN" and "Infinity" symbols in some cultures, and those must never reach the model, hence the explicit check.

When the text is accepted, the helper stores the parsed value, just as before. When it is rejected, the helper formats the stored PercentageValue with the current culture and writes that string back into the entry. It does so only if the entry does not already show exactly that string. I use Convert.ToString with the current culture for the formatting. That compiles whether PercentageValue is a plain double or a nullable one, and a null value would yield an empty string.

The equality guard matters because Completed and Unfocused both fire in one edit session. Suppose the user presses Enter on "abc". Completed reverts the text to the stored value, and the later Unfocused parses that text and writes the same value back, which is harmless.

If old data already holds an out-of-range value such as 150, the revert writes "150", and Unfocused rejects it again. The guard then sees that the entry already shows "150" and leaves it alone, so there is no repeated rewriting. The out-of-range value stays in the model until the user types something valid. That is better than inventing a clamped number nobody entered.

I considered clamping out-of-range input to 0 or 100 instead of rejecting it. Clamping turns a typo like "1000" into a real 100 percent allocation without the user noticing. Restoring the previous value makes the refusal visible. I also considered comparing against a value recorded at focus time, but the model's stored value is the ground truth and is always available from the binding context.

One caveat is probably worth checking when testing. If the template binds the entry's Text one way with a StringFormat, the restored text may differ slightly in format from what the binding would show, for example "12.5" instead of "12.50". The value is the same, and the next rebind normalises it.

Here are some examples under a dot-decimal culture, with a stored value of 40. "12,5" currently stores 125 and will store 12.5. "150" currently stores 150 and will leave 40 in place and show "40" in the entry. "abc" currently leaves 40 stored while showing "abc", and will show "40". "12 %" currently fails and shows "12 %", and will store 12. "12.5" behaves exactly as before.

The other write-back handlers for color, name and manufacturer are free text and stay as they are. The class header comment gains a sentence describing the percentage rules, and the Completed doc comment is rewritten, since the old example about culture is no longer the whole story. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should pin down that 0 and 100 are accepted while -0.1 and 100.1 are rejected. It should cover "12,5" and "12.5" parsing to 12.5 under both an en-US and a de-DE culture, and "12%" and "12 %" parsing to 12. It should check that empty, whitespace-only and "NaN" inputs are rejected. It should also confirm that a rejected input leaves PercentageValue untouched and resets the entry's text to the formatted stored value.

@@ -5,17 +5,27 @@
  * and the matching Unfocused handler removes both. A value is therefore stored when the user
  * confirms the entry or leaves it. Entries whose binding context isn't a Material3dUsage, or whose
  * target object is null, are left untouched.
+ * The percentage only accepts a number from 0 to 100, written with either a dot or a comma as the
+ * decimal separator and optionally followed by a percent sign; any other text is replaced in the
+ * entry by the value that is actually stored.
  */
 using TelmeNia.Print3d.SQLite;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Storage;
+using System.Globalization;
 
 namespace PrintCostCalculator3d.Themes.ItemTemplates;
 
 public partial class CollectionViewItemTemplates
 {
+    /// <summary>
+    /// Inclusive bounds of the percentage a material usage may take.
+    /// </summary>
+    private const double MinPercentage = 0;
+    private const double MaxPercentage = 100;
+
 	public CollectionViewItemTemplates()
     {
         InitializeComponent();
@@ -139,18 +149,18 @@
     }
 
     /// <summary>
-    /// Text that doesn't parse as a double, such as an empty entry, leaves PercentageValue
-    /// unchanged; "12.5" stores 12.5 under a culture whose decimal separator is a dot.
+    /// Stores a valid percentage when the user confirms the entry. "12.5", "12,5" and "12.5 %"
+    /// all store 12.5 in any culture; text that isn't a number from 0 to 100, such as an empty
+    /// entry, "abc" or "150", leaves PercentageValue unchanged and puts the stored value back
+    /// into the entry.
     /// </summary>
     private void Entry_Percentage_Completed(object sender, EventArgs e)
     {
         if (sender is Entry entry
             && entry.BindingContext is Material3dUsage usage
-            && double.TryParse(entry.Text, out double val)
-            && usage is not null
-            )
-        {
-            usage.PercentageValue = val;
+            )
+        {
+            ApplyPercentage(entry, usage);
         }
     }
 
@@ -162,11 +172,69 @@
     {
         if (sender is Entry entry
             && entry.BindingContext is Material3dUsage usage
-            && double.TryParse(entry.Text, out double val)
-            && usage is not null
-            )
+            )
+        {
+            ApplyPercentage(entry, usage);
+        }
+    }
+
+    /// <summary>
+    /// Stores the entry's text as the usage's percentage when it is accepted; otherwise restores
+    /// the entry's text from the stored PercentageValue. The text is only rewritten when it differs,
+    /// so a stored value that is itself out of range doesn't get rewritten on every event.
+    /// </summary>
+    private static void ApplyPercentage(Entry entry, Material3dUsage usage)
+    {
+        if (TryParsePercentage(entry.Text, out double val))
         {
             usage.PercentageValue = val;
-        }
+            return;
+        }
+
+        string stored = Convert.ToString(usage.PercentageValue, CultureInfo.CurrentCulture);
+        if (entry.Text != stored)
+        {
+            entry.Text = stored;
+        }
+    }
+
+    /// <summary>
+    /// Parses a percentage typed by the user. Surrounding spaces and one trailing percent sign are
+    /// ignored. The current culture is tried first, then the invariant culture with commas read as
+    /// decimal dots, so both separators work everywhere. Thousands separators, NaN, infinities and
+    /// values outside MinPercentage to MaxPercentage are rejected.
+    /// </summary>
+    private static bool TryParsePercentage(string text, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.EndsWith("%"))
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        }
+
+        if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed)
+            && !double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+            )
+        {
+            return false;
+        }
+
+        if (double.IsNaN(parsed)
+            || double.IsInfinity(parsed)
+            || parsed < MinPercentage
+            || parsed > MaxPercentage
+            )
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
     }
 }
